When the CHARM instance's network settings need repair, CheckState calls the repair methods, throws away what they return and reports Changed anyway. If the instance has no Tcp protocol, or an entry bound to all addresses lacks a port property, nothing is written. The check still reports success, the running-state checker restarts the service, and installation carries on against a server that clients cannot reach on port 10174. A repair that does not take effect should fail the check with a clear message naming what is still wrong. It should also log what was attempted.

Today CheckState reads two conditions on the thread pool. HasTcpIpEnabled gives tcpEnabled and HasTcpIpPortSet gives portSet. Both are logged, and if either is false, results.Changed is set to true. When this is not a test-only run, the repair section calls EnableTcpIp when tcpEnabled is false and EnableTcpIpPort when portSet is false, then returns results. Its own comment says it: "Changed stays true whatever the repair methods return." Both repair methods return a bool, and CheckState ignores it.

That matters because both repair methods have paths that write nothing. EnableTcpIp returns false without calling Alter when no protocol is named Tcp. EnableTcpIpPort returns false before Alter when an entry bound to IPAddress.Any lacks TcpDynamicPorts or TcpPort, so even the values it assigned to earlier entries are never saved. In either case CheckState still hands back Changed = true. SqlServerRunningStateChecker depends on this checker and restarts the service when it sees Changed, so the restart happens and the instance is still not listening on the fixed port. Nothing in the results says the repair did not take.

Here is a concrete case. An instance has Tcp enabled, and its entry bound to IPAddress.Any has TcpPort "10174" but no TcpDynamicPorts property. HasTcpIpPortSet finishes the property loop with fTcpDynamicPorts false and returns false. CheckState logs "Port Set: False" and sets Changed. EnableTcpIpPort assigns "10174" to TcpPort, reaches the same missing-property test and returns false before Alter. CheckState returns Changed = true with no sign of failure. After the fix the same instance logs "Port Set Applied: False" and then reads both conditions again. It finds portSet still false and throws InvalidOperationException naming the port condition.

I could decide the outcome from the repair methods' return values alone, but EnableTcpIpPort's value does not mean "the port was written". It returns protocol.IsEnabled after Alter, so it conflates two questions, and it also returns false when it saved the port but Tcp is disabled. Reading the state again with the same readers CheckState used in the first place is the reliable test. It covers every reason a write might not stick, including the missing Tcp protocol and the missing property, and it uses exactly the definition of "configured" the first read used. I still log the returned values, since they help when reading an installation log, but they decide nothing.

I also considered setting Changed back to false when a repair fails. That would be worse. To the dependent checkers, Changed = false reads as "nothing needed doing", so the installation would carry on quietly with a broken configuration. Adding a failure flag to StateCheckResults is not something this checker can do alone. Throwing matches what the file already does: the readers throw AccessViolationException when the instance is missing, and the existing comment says exceptions from them propagate out of CheckState uncaught. A failed repair becomes the same kind of hard stop. I use InvalidOperationException because the instance exists and the failure is about its state, not about finding it.

The repair calls themselves also change. Right now EnableTcpIp and EnableTcpIpPort run directly on whatever thread is executing the async method, although they make the same blocking WMI calls as the readers. The readers are deliberately wrapped in Task.Run. I run the repairs the same way, capturing each return value in a local, as the readers already do with tcpEnabled and portSet. That keeps the method's style consistent and lets me log "TCP/IP Enable Applied" and "Port Set Applied" next to the existing "TCP/IP Enabled" and "Port Set" lines.

The re-read goes into a small private async method, VerifyRepair, called just before CheckState returns on the repair path. It runs HasTcpIpEnabled and HasTcpIpPortSet on the thread pool again and logs both results with an "After Repair" suffix. It returns normally if both hold. Otherwise it collects a short phrase for each failing condition and throws one exception whose message joins them, so a single failure report names everything still wrong. List and string.Join come from namespaces the file already imports, so no new using directive is needed.

One subtlety is that HasTcpIpPortSet returns protocol.IsEnabled at the end, so it reports false whenever Tcp is disabled, even if the port values are right. If EnableTcpIp could not enable Tcp, the verification therefore lists both conditions. I accept that rather than guess which one is the real cause. A comment next to the port message records that it also fails while Tcp is disabled, so nobody reading the exception chases a port problem that is not there.

The ordering of the repairs stays as it is: EnableTcpIp first, then EnableTcpIpPort. When Tcp starts disabled, portSet is false too, as the existing comment notes, so both repairs run. EnableTcpIpPort looks the instance up afresh through GetInstance, so its final IsEnabled probably reflects the Alter that EnableTcpIp just committed. Either way the verification read settles the outcome, so I do not depend on that detail.

Some things stay exactly as they are. In a test-only run, CheckState still returns right after setting Changed, without repairing or verifying. When both conditions already hold, it returns with Changed false and never reaches the new code. A successful repair still ends with Changed = true, so the running-state checker still restarts the service in the case it was meant for. The readers and writers themselves, their properties, the port value and GetInstance are untouched. The only cost on the success path is one more pair of WMI lookups, and it happens only when something was repaired.

I also have to mend comments my change makes false. The header comment gains a sentence saying CheckState reads the state again after a repair and throws InvalidOperationException if either condition still fails. The comment above the reads now also covers the repairs and the new exception. The comment in the repair section no longer claims Changed stays true whatever happens. The doc comments on EnableTcpIp and EnableTcpIpPort now say what their false paths lead to.

Here is a second example, on the success path. Tcp is enabled, and the entry bound to IPAddress.Any has TcpPort "10174" and TcpDynamicPorts "0". Before and after the change, HasTcpIpPortSet returns false at the dynamic-port test and EnableTcpIpPort writes "" and "10174", calls Alter and returns true. With the change, the log also gets "Port Set Applied: True", "TCP/IP Enabled After Repair: True" and "Port Set After Repair: True", and CheckState returns Changed = true as before. For an instance with no Tcp protocol, the old code returned Changed = true. The new code logs both attempts as False and throws, naming both conditions.

GetInstance builds ManagedComputer directly, so this is hard to unit test. A test probably needs a machine with the CHARM instance installed. It should pin down three things. A repair that succeeds returns Changed = true without throwing. A test-only run never throws, even when both conditions fail. An instance whose entry bound to all addresses lacks one of the two port properties makes a repairing CheckState throw InvalidOperationException whose message mentions port 10174.

@@ -3,8 +3,10 @@
  * WMI classes. CheckState reads two conditions: whether the Tcp protocol is enabled, and whether
  * the entries bound to IPAddress.Any use port 10174 with dynamic ports cleared. Each reader and
  * writer looks the instance up again through GetInstance and throws AccessViolationException if it
- * is not found. Changes are committed with Alter. SqlServerRunningStateChecker lists this checker
- * as a dependency and restarts the service when this one reports Changed.
+ * is not found. Changes are committed with Alter. After a repair CheckState reads both conditions
+ * again and throws InvalidOperationException if either still fails, so a repair that wrote nothing
+ * is never reported as a successful change. SqlServerRunningStateChecker lists this checker as a
+ * dependency and restarts the service when this one reports Changed.
  */
 using CharmInstallationManagerLib.Helpers;
 using CharmInstallationManagerLib.StateCheckers;
@@ -37,8 +39,9 @@
             var results = new StateCheckResults();
 
             bool tcpEnabled = false;
-            // Both readers make blocking WMI queries and run on the thread pool. An exception from
-            // either one propagates out of CheckState uncaught.
+            // The readers and the repair methods all make blocking WMI calls and run on the thread
+            // pool. An exception from any of them propagates out of CheckState uncaught, as does
+            // the InvalidOperationException thrown when a repair does not take effect.
             await Task.Run(() => tcpEnabled = HasTcpIpEnabled());
 
             bool portSet = false;
@@ -61,15 +64,66 @@
 
 
 
-            // Each repair runs only for the condition that failed. Changed stays true whatever the
-            // repair methods return.
-            if(!tcpEnabled)
-            EnableTcpIp();
+            // Each repair runs only for the condition that failed, on the thread pool like the
+            // readers. The values the repair methods return are logged, but the outcome is decided
+            // by reading both conditions again afterwards.
+            if (!tcpEnabled)
+            {
+                bool tcpApplied = false;
+                await Task.Run(() => tcpApplied = EnableTcpIp());
+                results.LogMessage($"TCP/IP Enable Applied: {tcpApplied}");
+            }
 
             if (!portSet)
-                EnableTcpIpPort();
+            {
+                bool portApplied = false;
+                await Task.Run(() => portApplied = EnableTcpIpPort());
+                results.LogMessage($"Port Set Applied: {portApplied}");
+            }
+
+            // Changed is only returned when the repair left the instance configured. Otherwise the
+            // check fails instead of letting the dependent checkers restart the service and carry
+            // on as if the network settings were correct.
+            await VerifyRepair(results);
 
             return results;
+        }
+
+        /// <summary>
+        /// Reads both conditions again after a repair, logs them and throws
+        /// InvalidOperationException naming every condition that still fails. Example: when the
+        /// instance has no Tcp protocol, EnableTcpIp writes nothing, HasTcpIpEnabled still returns
+        /// false and the exception names the Tcp protocol.
+        /// </summary>
+        private async Task VerifyRepair(StateCheckResults results)
+        {
+            bool tcpEnabled = false;
+            await Task.Run(() => tcpEnabled = HasTcpIpEnabled());
+
+            bool portSet = false;
+            await Task.Run(() => portSet = HasTcpIpPortSet());
+
+            results.LogMessage($"TCP/IP Enabled After Repair: {tcpEnabled} ");
+            results.LogMessage($"Port Set After Repair: {portSet}");
+
+            if (tcpEnabled && portSet)
+                return;
+
+            var failures = new List<string>();
+            if (!tcpEnabled)
+            {
+                failures.Add("the Tcp protocol is not enabled");
+            }
+
+            if (!portSet)
+            {
+                // HasTcpIpPortSet also returns false while Tcp is disabled, so this entry can
+                // appear together with the one above even if the port values are right.
+                failures.Add("the entries bound to all addresses do not use port 10174 with dynamic ports cleared");
+            }
+
+            throw new InvalidOperationException(
+                $"Instance {InstanceName} is still not configured after repair: {string.Join("; ", failures)}");
         }
 
         /// <summary>
@@ -101,8 +155,9 @@
 
         /// <summary>
         /// Enables Tcp and commits the change with Alter, or returns false when no Tcp protocol
-        /// exists. The service restart comes from SqlServerRunningStateChecker when it receives
-        /// this checker's Changed result.
+        /// exists. CheckState logs the returned value and reads the state again afterwards, so a
+        /// false result ends the check with an InvalidOperationException. The service restart
+        /// comes from SqlServerRunningStateChecker when it receives this checker's Changed result.
         /// </summary>
         public bool EnableTcpIp()
         {
@@ -234,7 +289,8 @@
         /// Clears TcpDynamicPorts and sets TcpPort to 10174 on each entry bound to IPAddress.Any,
         /// commits them all with one Alter and returns whether Tcp is enabled. If an entry lacks
         /// either property, the method returns false before Alter, so nothing assigned in this call
-        /// is saved.
+        /// is saved. CheckState then finds the port still unset when it reads the state again and
+        /// throws InvalidOperationException.
         /// </summary>
         public bool EnableTcpIpPort()
         {
